The custom reports window only lists the .frx files that sit directly in the reports folder. A report filed in a subfolder never appears, so a site that sorts its reports by theme cannot open them from there. With many reports, the single flat list is also slow to read, and there is no way to narrow it.

Please show the reports of subfolders too, grouped under their folder, and let the user type part of a report name to see only the matching ones. With nothing typed, reports directly in the folder should appear as they do today.

The window builds its tree once, before it is shown. It creates a root node "États", asks `AppLib.Path.Reports()` for the folder and, if that folder exists, adds one node per file returned by `Directory.GetFiles(folder, "*.frx")`. That overload only looks at the top level, so anything in a subfolder is silently left out. The control is already a `TreeView`, yet it only ever holds one level under the root.

Take a folder holding Loyers.frx, Ventes.frx, a subfolder Archives with Loyers2020.frx, and a subfolder Images with no report in it. Today the tree shows Loyers and Ventes under "États", and nothing hints that Loyers2020 exists. With the new code the same two nodes come first, followed by an Archives node containing Loyers2020. Images is not shown, because a folder node is only attached once it has at least one child.

The shortest fix would be to pass `SearchOption.AllDirectories` to the same call. I reject it for two reasons. It flattens everything, so two reports with the same name in different subfolders would look identical in the list, and the grouping the user chose on disk would be lost. It also fails as a whole when one subfolder cannot be read. A small recursive helper, `AddReports`, gives one node per folder and lets me deal with each subfolder on its own.

Within each folder I add the files first and the subfolders after them. Folders first is the more familiar layout, but files first keeps the reports at the top level exactly where they are now, in the order `GetFiles` returns them. I add no sort, since the present code has none and the request does not call for one.

Opening a report needs no new work. A report node still carries its full path in `Tag`, and the double-click handler already returns when `Tag` is null. Folder nodes never get a `Tag`, so double-clicking Archives only does what the tree does by itself, just as with the root today. A report from a subfolder is then treated like any other, since its `Tag` is a complete path and not a bare name.

For the search I put a text box with a caption above the tree. Typing "loy" in the example leaves Loyers, and Archives with Loyers2020, while Ventes disappears. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, so case does not matter but accents still do: "etat" does not find a report named "État". An empty text is found at index 0 of every name, so no special case is needed to show everything. The text is matched against report names only, not folder names, so typing "Archives" finds nothing unless a report bears that word.

Each change of text rebuilds the tree from disk. I could read the files once and filter a list in memory, but a reports folder is probably small, and rereading keeps a single path for the first display and the later ones. I recreate the root each time instead of only emptying it, so its expanded state always starts clean. With no text only the root is expanded, as now; with text I call `ExpandAll`, otherwise a match inside Archives would stay hidden behind a closed node. `BeginUpdate` and `EndUpdate` avoid flicker while the nodes are replaced.

Going into subfolders brings a failure that the flat listing cannot have: a subfolder the user may not read. Letting that exception out would prevent the window from opening for someone who can open it today, so I catch `UnauthorizedAccessException` around each subfolder and carry on with the others. The top-level folder is still read outside any catch, so a problem there surfaces as it does now. A directory link pointing back to one of its parents would make the recursion go round; I leave that case aside as improbable in a reports folder.

The order in which controls are added matters. WinForms docks the last one added first, so the tree set to `Fill` goes in first, then the box, then the caption, which ends up at the top. It also gives the tree the lowest tab index, so it keeps the initial focus and arrow keys work at once as before. `Dialog()` keeps its signature, because the main menu calls it with no argument. The two summaries that speak of the reports folder and a plain list have to mention subfolders and the filter.

The window is modal and the helper private, so an automated test would have to drive the form itself. What deserves checking is the example above: the two top-level reports first and unchanged, Archives present, Images absent, "loy" and "LOY" giving the same tree, and clearing the box bringing everything back. A missing reports folder should still show the root alone.

@@ -195,14 +195,15 @@
 		}
 
 		/// <summary>
-		/// États personnalisés : les fichiers .frx du dossier des états.
+		/// États personnalisés : les fichiers .frx du dossier des états et de ses sous-dossiers.
 		/// </summary>
 		public class ReportsTree
 		{
 			//------------------------------------------------------------------------------------
 			/// <summary>
-			/// Affiche la liste des états ; un double-clic en montre l'aperçu, ses sources de
-			/// données lancées avec leur propre requête.
+			/// Affiche les états, rangés par sous-dossier et limités à ceux dont le nom contient
+			/// le texte saisi ; un double-clic en montre l'aperçu, ses sources de données lancées
+			/// avec leur propre requête.
 			/// </summary>
 			public static void Dialog()
 			{
@@ -213,17 +214,24 @@
 					form.StartPosition = FormStartPosition.CenterParent;
 					TreeView tree = new TreeView();
 					tree.Dock = DockStyle.Fill;
-					TreeNode root = tree.Nodes.Add("États");
+					Label caption = new Label();
+					caption.Text = "Rechercher un état :";
+					caption.Dock = DockStyle.Top;
+					TextBox filter = new TextBox();
+					filter.Dock = DockStyle.Top;
 					string folder = AppLib.Path.Reports();
-					if (Directory.Exists(folder))
-					{
-						foreach (string file in Directory.GetFiles(folder, "*.frx"))
-						{
-							TreeNode node = root.Nodes.Add(Path.GetFileNameWithoutExtension(file));
-							node.Tag = file;
-						}
-					}
-					root.Expand();
+					Action fill = () =>
+					{
+						string text = filter.Text.Trim();
+						tree.BeginUpdate();
+						tree.Nodes.Clear();
+						TreeNode root = tree.Nodes.Add("États");
+						if (Directory.Exists(folder)) AddReports(root, folder, text);
+						if (text == "") root.Expand(); else root.ExpandAll();
+						tree.EndUpdate();
+					};
+					fill();
+					filter.TextChanged += (sender, e) => fill();
 					tree.NodeMouseDoubleClick += (sender, e) =>
 					{
 						if (e.Node.Tag == null) return;
@@ -240,8 +248,40 @@
 							report.ShowPrepared();
 						}
 					};
+					// Le dernier ajouté est ancré le premier : le titre, la saisie, puis l'arbre.
 					form.Controls.Add(tree);
+					form.Controls.Add(filter);
+					form.Controls.Add(caption);
 					form.ShowDialog();
+				}
+			}
+
+			//------------------------------------------------------------------------------------
+			/// <summary>
+			/// Ajoute sous _Parent les états de _Folder dont le nom contient _Filter ("" : tous),
+			/// puis ses sous-dossiers qui en contiennent.
+			/// </summary>
+			private static void AddReports(TreeNode _Parent, string _Folder, string _Filter)
+			{
+				foreach (string file in Directory.GetFiles(_Folder, "*.frx"))
+				{
+					string name = Path.GetFileNameWithoutExtension(file);
+					if (name.IndexOf(_Filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+					TreeNode node = _Parent.Nodes.Add(name);
+					node.Tag = file;
+				}
+				foreach (string subFolder in Directory.GetDirectories(_Folder))
+				{
+					TreeNode node = new TreeNode(Path.GetFileName(subFolder));
+					try
+					{
+						AddReports(node, subFolder, _Filter);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Un sous-dossier interdit de lecture n'empêche pas d'afficher les autres.
+					}
+					if (node.Nodes.Count > 0) _Parent.Nodes.Add(node);
 				}
 			}
 
